When an exception report is put together and its output directory already holds a file with the same name as the current config file, the config is left out. The copy fails, a warning is logged, and the report goes out without a config item. The config is often what explains a failure, so a name clash should not cost us the attachment. We want the config to be saved under a free name next to the existing file, with its extension kept. Nothing already in the directory may be overwritten, and failures must still end as warnings.

The target path today is the output directory combined with the bare file name of the config, and that path goes straight to File.Copy without an overwrite flag. If the name is taken, File.Copy throws. The comment beside it says what follows: the inner catch takes the exception and no item is added. So the one case where another file got there first is treated like a real I/O failure, although the config is readable and the directory is writable.

The clash is plausible because the output directory is passed in from outside and this method doesn't own it. Other contributors to the report probably write there too, and config files tend to have ordinary names. A second call with the same directory also meets the copy left by the first. In all of these cases the only obstacle is the name, which is under this method's control.

The shortest fix would be to pass overwrite to File.Copy, but that destroys whatever is already there. An earlier report item may point at that file, and it would then silently show the config's content instead. Skipping the copy and attaching the existing file is no better, since nothing says that file is the config. Choosing another name keeps both files, and it leaves File.Copy as strict as it is now.

For the name, I put a number between the base name and the extension. Take a config called settings.json and a directory that already contains a settings.json. Under the present lines the target is settings.json, File.Copy throws, and the report has no config item. Under the new lines the first candidate is taken, settings.1.json is free, the copy goes there and the item refers to it. If settings.1.json is also taken, the result is settings.2.json. When the directory has no such file, the target is still settings.json, so the ordinary report looks as it does now. Keeping the extension last means a viewer still recognises the file type. A name without an extension also works: config becomes config.1.

A candidate counts as taken if either a file or a directory has that path. File.Exists alone returns false for a directory, and File.Copy would then fail on it, so that clash would stay unsolved. I do the check on plain path strings and build the FileInfo only from the chosen one. FileInfo caches its state once Exists is read, so asking it before the copy would leave the attachment object claiming that the file is missing.

I cap the search at 100 numbered names. This runs while a failure is being reported, and a directory that crowded suggests something else is wrong, so probing on without limit helps nobody. When the cap is reached, the helper throws an IOException that names the file and the directory. The call sits inside the same inner try as the copy, so this ends as a warning like any other copy failure. There is still a small gap between the check and the copy in which someone else could create the file. Because File.Copy does not overwrite, that race also ends in a warning and not in lost data.

One effect is visible to callers: calling twice with the same output directory now gives two copies and two items, where the second call used to give only a warning. I think that is right, because each call asks for the config as it is at that moment, and the file may have changed in between. The header comment and the comment above File.Copy both need to describe the new behaviour, since the latter currently presents the clash as a failure that drops the item.

A test should use a temporary directory and a real config file. With an empty directory, the attachment should keep the original name. With a file of that name already present, the attachment should have the number 1 before the extension, its content should match the config, and the older file should be unchanged. A directory bearing the config's name should give the same numbered result. With the plain name and all 100 numbered names occupied, no item should be added and no exception should escape.

@@ -1,7 +1,9 @@
 /*
  * Copies the file behind the current configuration provider into an exception report's output
  * directory and records it as a report item. Each call creates a provider from the injected
- * factory. Only a ConfigProviderFromFile whose path exists on disk leads to a copy. Any failure is
+ * factory. Only a ConfigProviderFromFile whose path exists on disk leads to a copy. The copy keeps
+ * the name of the config file unless that name is already taken in the output directory, in which
+ * case a number is put before the extension. Existing files are never overwritten. Any failure is
  * logged as a warning instead of reaching the caller.
  */
 using System;
@@ -17,6 +19,9 @@
 
 internal sealed partial class ConfigFileExceptionProvider : IExceptionReportItemProvider
 {
+    // Upper limit for the numbers tried when the name of the config file is already taken.
+    private const int MaxNumberedNames = 100;
+
     private static readonly IFluentLog Log = typeof(ConfigFileExceptionProvider).PrepareLogger();
 
     private readonly IFactory<IConfigProvider> configProviderFactory;
@@ -45,10 +50,10 @@
                     return;
                 }
                 Log.Debug("Current config file is backed by file, will save its content as a report attachment");
-                var targetFile = new FileInfo(Path.Combine(outputDirectory.FullName, Path.GetFileName(configFilePath)));
-                // File.Copy without an overwrite flag throws if a file with that name already
-                // exists in the output directory; that lands in the inner catch and no item is
-                // added.
+                var targetFile = new FileInfo(PickTargetPath(outputDirectory, Path.GetFileName(configFilePath)));
+                // The picked name was free a moment ago. File.Copy has no overwrite flag, so if the
+                // file has appeared since then, it throws; that lands in the inner catch and no
+                // item is added.
                 File.Copy(configFilePath, targetFile.FullName);
                 
                 // The item is added only after the copy succeeds, so its attachment refers to the
@@ -70,4 +75,34 @@
             Log.Warn("Failed to dump information about ConfigProvider", ex);
         }
     }
+
+    // Returns the plain name if it is free, otherwise the first free one of name.1.ext, name.2.ext
+    // and so on. Works on path strings because FileInfo would cache that the file does not exist.
+    private static string PickTargetPath(DirectoryInfo outputDirectory, string fileName)
+    {
+        var targetPath = Path.Combine(outputDirectory.FullName, fileName);
+        if (!IsTaken(targetPath))
+        {
+            return targetPath;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var number = 1; number <= MaxNumberedNames; number++)
+        {
+            targetPath = Path.Combine(outputDirectory.FullName, $"{baseName}.{number}{extension}");
+            if (!IsTaken(targetPath))
+            {
+                return targetPath;
+            }
+        }
+
+        throw new IOException($"No free name for {fileName} in {outputDirectory.FullName}");
+    }
+
+    // A directory blocks the name just as a file does.
+    private static bool IsTaken(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
 }
